The busy indicator behaves differently the first time it is shown. While its window is still being created, a request to hide it is lost, so it can stay up after the work is done. That first showing also ignores the choice of delayed or immediate display and never offers the quit prompt. Later on, hiding and showing in quick succession leaves old countdowns running, so a quit prompt can come far too early. Every showing should follow the same rules, hiding should always win, at most one quit prompt should be pending, and a repeated show should not blank a visible indicator.

The indicator has two ways of coming up, and only one of them is complete. When there is a live window, show() activates it, sets the CanvasGroup alpha to 0 and goes to showMask, either after 0.5 s or directly. When there is none, show() pushes the scene and returns. The comment there admits that this call neither activates nor fades the window, and onWinOpen only stores the instance. So the delayShow argument is dropped on that path, and nothing ever schedules quitGame for that showing.

The worse half of the same gap is hide(). It returns early when isShowing is false, and isShowing is false for as long as instance is null. If a caller shows the indicator and its work finishes before the scene has produced the window, hide() has nothing to act on and remembers nothing. The window then opens and stays. With autoClose true it goes away after the timeout with a red notice that is wrong by then; with autoClose false it stays until somebody calls hide() again.

The second cause is that showMask is scheduled without keeping its id. Only the quit prompt has one, and a single field holds it. hide() can therefore cancel the latest prompt but not a showMask that is still waiting, and a second pass through showMask overwrites the id of the first prompt, which nobody can cancel afterwards. quitGame does check isShowing, but that only asks whether the window is up now, not whether the prompt belongs to this showing.

Take show() at 0 s, hide() at 0.2 s and show() again at 20 s, with a live window and neither LoadingScreen nor GameStore open. Today, provided delayed calls outlive deactivation, which they probably do since hide() bothers to cancel one, the stale showMask runs at 0.5 s and schedules a prompt for 24.5 s. The second showing reveals itself at 20.5 s and overwrites the id. At 24.5 s the window is active, so the user is told to quit about four seconds after the indicator appeared. With both steps tracked, the hide at 0.2 s cancels the pending showMask, and the only prompt is due at 44.5 s.

For the opening phase I want a small record of what was last asked for: nothing, a delayed show, an immediate show, or a show that has since been dropped. show() sets it before pushing the scene, so it is in place even if the push creates the window synchronously. hide() turns an outstanding request into a dropped one. A plain boolean would lose either the delay choice or the difference between a cancelled request and no request at all. That difference matters, because a window opened by some route other than show() should be left alone.

I settle the request in the first Update rather than in onWinOpen. Deactivating the object from inside its own opening callback is risky, since the window code around it may still activate it afterwards. Update only runs on an active object, and the isShowing check there already guarantees that instance is set. onWinOpen just sets alpha to 0 when a request is outstanding, so the window does not flash before it is settled. That Update then returns, which keeps the frame that includes the scene load out of the auto-hide time.

A first show(false, false), which is how the reconnect code and the role selection call it, shows the difference. Today the window appears whenever the scene is ready and no prompt ever follows, however long the connection hangs. Afterwards the first Update calls showMask directly, alpha goes to 1 and the prompt is due 24 s later, or an hour later if GameStore is open. If LoadingScreen is open, that first showing now waits for it in 0.5 s steps, as later showings already do.

Repeated calls need care. The obvious fix, cancelling everything and starting over on each show(), would introduce a new fault: calls arriving every 0.4 s would push the 0.5 s reveal back forever, and repeated reconnect attempts would do the same to the quit prompt. So when the window is already active I keep whatever is pending. A delayed show schedules showMask only if none is waiting, and an immediate show cancels the waiting one and runs it now. Auto-hide still restarts, because show() resets passedTime before any of this.

Keeping the first prompt has one exception. If it was scheduled with the one-hour wait because GameStore was open, and a later show() arrives with it closed, the user should not be held to the hour. Today that later call adds a 24 s prompt of its own. I therefore remember the wait used and replace the pending prompt only when the new wait is shorter. Equal or longer waits leave it alone, so the earliest prompt effectively wins, as it does now, but without the leftovers.

Setting alpha to 0 moves under the condition that the window was not already showing. At present a second show() on a visible indicator blanks it for half a second, or for as long as LoadingScreen stays open. Leaving it visible is a deliberate change. In the inactive case I also cancel both ids before starting: if something else deactivated the window, a leftover showDelayId would otherwise make the new call believe a reveal was already on its way.

The ids have to be cleared where they are spent. showMask zeroes its own on entry and quitGame zeroes the prompt's, so a show() after the prompt has appeared can schedule another. OnDestroy clears both, since they belong to a window that is gone and would mean nothing to the next one. The cancelling code in hide() becomes a shared helper that keeps the existing test for a live instance.

I considered moving all the countdowns into Update, where hiding would stop them for free. But the delayed calls may run on a different clock from the unscaled time used for auto-hide, and switching could change when prompts appear after a pause. I also keep pushing the scene on every show() without a window. Skipping the push while one is outstanding looks tidy, but a push that never produced a window would then block the indicator for good. How the scene manager treats two pushes in a row still has to be checked; this change does not alter it.

Tests should pin down that a hide during opening ends with an inactive window and no notice, and that show, hide, show during opening ends visible. They should also cover the first immediate show getting a prompt, the show, hide, show timeline above giving exactly one prompt, and frequent delayed shows still revealing the indicator half a second after the first. One more case should open GameStore, show, close it and show again, and expect the 24 s wait.

@@ -1,8 +1,10 @@
 /*
- * Shows a spinning busy indicator. show() resets the static timers, then either pushes the scene
- * that creates the window or reactivates it invisibly. showMask then makes it visible and
- * schedules a quit prompt, and hide() cancels that prompt and deactivates the window. Update spins
- * the symbol and, when autoHide is set, hides the window with a notice after 15 unscaled seconds.
+ * Shows a spinning busy indicator. show() resets the auto-hide timer, then either pushes the scene
+ * that creates the window or reactivates it invisibly; a new window picks the request up in its
+ * first Update. showMask then makes it visible and schedules a quit prompt, and hide() cancels
+ * both steps and deactivates the window, or drops the request while the window is still opening.
+ * Update also spins the symbol and, when autoHide is set, hides the window with a notice after 15
+ * unscaled seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,23 @@
 	static private float passedTime;
 	static private bool autoHide;
 
+	// Ids of the delayed showMask and quitGame calls; 0 means none is pending.
+	static private long showDelayId;
 	static private long quitDelayId;
+	// The wait in seconds that the pending quit prompt was scheduled with.
+	static private float quitDelay;
+
+	// What show() and hide() last asked for while the window was still being created.
+	private enum OpenRequest { None, Delayed, AtOnce, Dropped }
+	static private OpenRequest openRequest;
 
 	public override void onWinOpen ()
 	{ 
 		base.onWinOpen ();
 		instance = this;
+		// Invisible until the first Update settles the request.
+		if (openRequest != OpenRequest.None)
+			instance.getOrAddComponent<CanvasGroup> ().alpha = 0f;
 	}
 
 	void Update ()
@@ -47,6 +60,14 @@
 		Symbol.fillAmount += Time.fixedDeltaTime * Step;
 
 		if (isShowing) {
+			if (openRequest != OpenRequest.None) {
+				if (openRequest == OpenRequest.Dropped)
+					hide ();
+				else
+					beginShow (openRequest == OpenRequest.Delayed);
+				openRequest = OpenRequest.None;
+				return;
+			}
 			if (autoHide) {
 				passedTime += Time.unscaledDeltaTime;
 				if (passedTime >= outTime) {
@@ -61,6 +82,8 @@
 	{
 		base.OnDestroy ();
 		instance = null;
+		showDelayId = 0;
+		quitDelayId = 0;
 	}
 
 	static public void show (bool autoClose = true, bool delayShow = true)
@@ -70,26 +93,48 @@
 		autoHide = autoClose;
 
 		if (instance == null || instance.gameObject == null) {
-			// No live window: pushing the scene creates it and onWinOpen sets instance; this call
-			// does not activate or fade the window.
+			// No live window: pushing the scene creates it and onWinOpen sets instance; the
+			// request waits for the first Update of the new window.
+			openRequest = delayShow ? OpenRequest.Delayed : OpenRequest.AtOnce;
 			Singleton<SceneManagerEx>.instance.PushScene (StrFixedScene.Scene_ConnectingService, typeof(SceneNormal));
 			return;
 		}
 
-		instance.gameObject.SetActive (true);
-		// Alpha 0 keeps the window invisible until showMask, so a hide within the first 0.5 s
-		// never shows it.
-		instance.getOrAddComponent<CanvasGroup> ().alpha = 0f;
+		openRequest = OpenRequest.None;
+		if (!isShowing) {
+			cancelStep (ref showDelayId);
+			cancelStep (ref quitDelayId);
+			instance.gameObject.SetActive (true);
+			// Alpha 0 keeps the window invisible until showMask, so a hide before that never
+			// shows it.
+			instance.getOrAddComponent<CanvasGroup> ().alpha = 0f;
+		}
+		beginShow (delayShow);
+	}
 
-		if (delayShow) {
-			instance.delayCall (0.5f, showMask);
-		} else {
+	// Keeps a showMask that is already pending, so repeated shows cannot postpone it.
+	static private void beginShow (bool delayShow)
+	{
+		if (!delayShow) {
+			cancelStep (ref showDelayId);
 			showMask ();
+		} else if (showDelayId == 0) {
+			showDelayId = instance.delayCall (0.5f, showMask);
+		}
+	}
+
+	static private void cancelStep (ref long delayId)
+	{
+		if (delayId > 0) {
+			if (instance != null)
+				instance.cancelDelayCall (delayId);
+			delayId = 0;
 		}
 	}
 
 	static private void showMask ()
 	{
+		showDelayId = 0;
 		// While LoadingScreen is open this retries every 0.5 s; the quit prompt waits 24 s, or an
 		// hour when GameStore is open.
 		if (!WindowManager.Singleton.isWindowOpen ("LoadingScreen")) {
@@ -97,34 +142,40 @@
 			if (WindowManager.Singleton.isWindowOpen ("GameStore")) {
 				delayTime = 60 * 60;
 			}
-			quitDelayId = instance.delayCall (delayTime, quitGame);
+			// A pending prompt stays unless the new wait is shorter.
+			if (quitDelayId == 0 || delayTime < quitDelay) {
+				cancelStep (ref quitDelayId);
+				quitDelay = delayTime;
+				quitDelayId = instance.delayCall (delayTime, quitGame);
+			}
 			instance.getOrAddComponent<CanvasGroup> ().alpha = 1f;
 		} else {
-			instance.delayCall (0.5f, showMask);
+			showDelayId = instance.delayCall (0.5f, showMask);
 		}
 	}
 
 	static void quitGame ()
 	{
+		quitDelayId = 0;
 		if (isShowing)
 			SingletonEx<CommonCtr>.instance.ShowThirdView<string> (BeanFactory.getLanguageContent (20001), BeanFactory.getLanguageContent (10154), PopupType.SingleBtn, null, SingletonTemplate<ConnectManager>.Singleton.quitGame);
 	}
 
 	/// <summary>
-	/// Cancels any pending quit prompt even when the window is not showing; a quitDelayId of 0
-	/// means none is pending.
+	/// Cancels the pending mask and quit prompt even when the window is not showing. A window
+	/// that is still opening is deactivated in its first Update.
 	/// </summary>
 	static public void hide ()
 	{
-		if (quitDelayId > 0) {
-			if (instance != null)
-				instance.cancelDelayCall (quitDelayId);
-			quitDelayId = 0;
+		cancelStep (ref showDelayId);
+		cancelStep (ref quitDelayId);
+
+		if (!isShowing) {
+			if (openRequest != OpenRequest.None)
+				openRequest = OpenRequest.Dropped;
+			return;
 		}
-
-
-		if (!isShowing)
-			return;
+		openRequest = OpenRequest.None;
 
 		if (instance != null) {
 			instance.gameObject.SetActive (false);
